A graphic line can be given a colour, a thickness and end caps, but it is always drawn as one unbroken stroke. HMI pages often need to tell a reference or limit line from a measured one without relying on colour alone.

Please let page authors draw the line dashed through two bindable numeric settings, `LineDashLength` and `LineGapLength`, given in the same units as `LineThickness`. The dash size must not change when the thickness does. Both settings default to 0, and the line stays solid unless both are above 0, so existing pages look the same.

The line's look is driven by property setters that store a backing field and then push the value to the WPF `Line` held in `_line`. The colour setter assigns `_line.Stroke` and the thickness setter assigns `_line.StrokeThickness`, both through `Dispatcher.BeginInvoke`. Nothing in these setters touches `_line.StrokeDashArray`, so the stroke is continuous whatever the page author chooses. WPF's `Line` already supports dashing, so what is missing is a way to reach it from the control.

The main trap is the unit. WPF reads the entries of `StrokeDashArray` as multiples of `StrokeThickness`, not as absolute lengths. If I exposed the raw collection, an author who asks for 8 and 4 on a line of thickness 2 would get dashes of 16 and gaps of 8, and a later change of thickness would silently rescale the pattern. I want the two settings to be lengths in the same units as `LineThickness`, so the control has to do the division itself.

That choice means the thickness setter has to take part. Take `LineDashLength` 8, `LineGapLength` 4 and `LineThickness` 2: the array becomes 4 and 2, which WPF draws as dashes of 8 and gaps of 4. If the thickness then goes to 4 and the array is left alone, the drawn dashes grow to 16 and the gaps to 8. With the array recomputed it becomes 2 and 1, and the drawn lengths stay at 8 and 4. So the action queued by `LineThickness` has to set `StrokeThickness` first and rebuild the pattern straight afterwards, inside the same action, so that no frame is rendered with the new thickness and the old array.

I prefer two doubles to a single property of type `DoubleCollection`. A `DoubleCollection` is a WPF `Freezable`, and an unfrozen one belongs to the thread that created it, which sits badly with setters that go through the dispatcher because they may be called from elsewhere. Plain numbers have no such tie, and they can carry `[Bindable]` just as `LineThickness` does. The cost is that longer patterns such as dash-dot are not possible, which I accept for a first step.

The pattern is built in one private method, `ApplyDashPattern`, which always runs on the line's dispatcher. Both new setters queue it with `BeginInvoke`, and the thickness action calls it directly. It reads the thickness from `_line.StrokeThickness` rather than from `_lineThickness`. The array is interpreted against the value the `Line` really holds, and the backing field may already be ahead of it while an action is still waiting in the queue. It also avoids relying on how the two are initialised during construction.

The rule for a solid line needs care, because the two settings arrive one at a time. When an author sets the dash to 8 while the gap is still 0, the method finds the gap is not above 0 and assigns null to `StrokeDashArray`, so the line stays solid until the gap arrives. The same test covers a negative length and NaN, since neither compares as greater than 0. It covers a thickness of 0 as well, where the division would otherwise give infinity.

Existing pages should see no difference. Both backing fields start at 0, so a line that never uses the new settings always takes the solid branch. Changing its thickness now also assigns null to `StrokeDashArray`, which WPF draws as a continuous stroke. That would only matter if some other part of the class set a dash array on `_line` directly, which is probably not the case but worth a quick search. `GetContent` still returns the same `_line`, and neither its signature nor that of `InternalMove` changes.

One thing is deliberately left out. The neighbouring properties have a `DisplayName` attribute that takes its text from a key in `HmiResources`, and no key for these two settings can be assumed to exist. Naming a missing key might fail at design time, so I give the new properties the existing "Appearance" category, `Editable` and `Bindable`, and no `DisplayName`. The property grid then probably falls back to the property name, which is readable enough, but that has to be checked in the designer. Localised labels can follow once the resource entries exist.

The caps need no work. `StrokeStartLineCap` and `StrokeEndLineCap` apply to the two ends of the whole line, while the ends of the individual dashes follow `StrokeDashCap`, which is flat by default. Flat dashes are what make the drawn lengths match the configured ones, since round or square caps would extend each dash into the gap.

A test has to let the dispatcher queue drain before it looks at the `Line`, because the values are applied asynchronously. It should pin down that 8 and 4 at thickness 2 give an array of 4 and 2, and that raising the thickness to 4 gives 2 and 1. It should also check that setting only one of the two lengths leaves the line solid, that returning either length to 0 removes the dashes again, and that a line with neither length set has no dashes after a thickness change.

@@ -85,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Length of Each Dash of the Straight Line, in the same units as LineThickness.
+		/// The line is solid unless both this and LineGapLength are greater than 0.
+		/// </summary>
+		[Category(typeof(HmiResources), "Appearance")]
+		[Editable(EditableMode.Always)]
+		[Bindable]
+		public double LineDashLength
+		{
+			get { return _dashLength; }
+			set
+			{
+				if (SetBackingField(ref _dashLength, value))
+					_line.Dispatcher.BeginInvoke(new Action(ApplyDashPattern));
+			}
+		} private double _dashLength;
+
+		/// <summary>
 		/// Shape of the End Cap of the Straight Line
 		/// </summary>
 		[Category(typeof(HmiResources), "Appearance")]
@@ -109,6 +126,23 @@
 		/// Ending Y Coordinate of the Line. This is a read-only, dependant property.
 		/// </summary>
 		public double LineEndY { get { return _endY; } }
+
+		/// <summary>
+		/// Length of the Gap between Two Dashes of the Straight Line, in the same units as
+		/// LineThickness. The line is solid unless both this and LineDashLength are greater than 0.
+		/// </summary>
+		[Category(typeof(HmiResources), "Appearance")]
+		[Editable(EditableMode.Always)]
+		[Bindable]
+		public double LineGapLength
+		{
+			get { return _gapLength; }
+			set
+			{
+				if (SetBackingField(ref _gapLength, value))
+					_line.Dispatcher.BeginInvoke(new Action(ApplyDashPattern));
+			}
+		} private double _gapLength;
 
 		/// <summary>
 		/// Shape of the Start Cap of the Straight Line
@@ -152,7 +186,12 @@
 			set
 			{
 				if (SetBackingField(ref _lineThickness, value))
-					_line.Dispatcher.BeginInvoke(new Action(() => _line.StrokeThickness = value));
+					_line.Dispatcher.BeginInvoke(new Action(() =>
+					{
+						// The dash array is relative to the thickness, so both change together.
+						_line.StrokeThickness = value;
+						ApplyDashPattern();
+					}));
 			}
 	    } private double _lineThickness;
 
@@ -221,6 +260,23 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the dash array of the drawn line. Must run on the line's dispatcher.
+		/// WPF measures dashes in multiples of the stroke thickness, so the lengths are divided by
+		/// it. Example: dash 8 and gap 4 at thickness 2 give the array 4, 2.
+		/// </summary>
+		private void ApplyDashPattern()
+		{
+			double dash = _dashLength;
+			double gap = _gapLength;
+			double thickness = _line.StrokeThickness;
+
+			if (dash > 0 && gap > 0 && thickness > 0)
+				_line.StrokeDashArray = new DoubleCollection { dash / thickness, gap / thickness };
+			else
+				_line.StrokeDashArray = null;
+		}
+
+		/// <summary>
 		/// Moves each endpoint through its property setter, so every step updates the drawn line
 		/// and recomputes the bounds. Each of the four setters calls EnsureBoundsCorrect, and any
 		/// of them does nothing when modification is not allowed.
